Clicking OK in the record management dialog does not always give the result its list showed. A deleted record survives if an equal one is kept, or if a kept record becomes equal to it through a rename. A rename can also vanish without a word: when the record's name cannot be written, when the records are value types, or when the same record is listed twice. After OK, the data source should hold exactly the entries and names that were on display. Renaming should not be offered where the new name cannot be stored. Ordinary renames and deletions must work as before.

The dialog promises a working copy: the user renames and deletes entries, and OK carries the outcome over to the list that was handed in. The carrying over happens in applyChanges, and that is where the promise breaks. It collects the records of the surviving entries in kept, writes changed names as it goes, and then removes each element of m_dataSource for which kept.Contains is false. Contains compares by Equals, so the question it answers is whether some equal record survived, not whether this entry did.

Take a list of strings holding "Offer", "Offer" and "Reply", and let the user delete the first entry. The list box shows two entries, and kept holds "Offer" and "Reply". The backward walk finds "Reply" at index 2, "Offer" at index 1 and "Offer" again at index 0, all contained, so nothing is removed and the data source still has three elements. The deletion has simply not happened.

Equality that depends on the name makes this worse, because names are written before the removal starts. Suppose a record class compares by Name and the list holds "Draft" and "Final". The user renames "Draft" to "Final" and deletes the old "Final". By the time the second loop runs, the surviving record is itself called "Final", the deleted one equals it, and both remain. Replacing one record by another under the same name is a quite natural thing to do in such a dialog.

Renames have their own ways of getting lost. An entry's Name can be edited whatever the record looks like, but applyChanges only sets the property when it exists and CanWrite is true. For a plain string or a record with a read-only Name, the list box shows the new text and OK drops it silently. If Name is writable but its type cannot hold a string, SetValue throws instead, at a point where earlier entries may already have been written.

Value types are a third case. Enumerating a typed list of structs through IList gives a boxed copy, and that copy is what Record holds. SetValue changes the box, while the element in the list keeps its old name. A struct named "A" and renamed to "B" no longer equals the "A" still in the list, so with default equality the removal loop takes that element out of the data source on OK.

The last case is the same object listed twice. Both entries start as "A", and the user renames the first to "B". On OK the first entry sets "B"; the second still carries "A", sees that the current value is now "B", and writes "A" back. Renaming the second entry instead would succeed, so the outcome depends on which of the two was picked.

The common cause behind the deletions and the structs is that an entry does not know which element of the list it stands for. I therefore give each entry its Position when the data source is loaded. kept then collects positions rather than records, and an element is removed when its index is not among them. In the string example kept becomes 1 and 2, index 0 is removed, and "Offer" and "Reply" remain. In the "Draft" and "Final" example index 1 goes, whatever Equals says about it.

Comparing references instead of using Equals looks like a smaller step, but it does not hold up. The same object can be in the list twice, and then a deleted entry still finds its twin. Structs read from a typed list are boxed afresh on every access, so no reference would ever match and every record would be thrown away. Recording deletions as they happen is another route, but reading the surviving entries from the list box keeps the displayed state as the single source of truth, as it already is.

Positions also settle the struct rename: after SetValue, the changed box is stored back at the entry's Position. I restrict that to value types. For a class the object in the list has already changed, and assigning it again could raise a change notification in a bindable list for no gain. The order matters here: all names are written before anything is removed, so the indices are still those recorded at load time. With index 0 deleted and index 2 renamed, the write goes to 2 first and only then does 0 disappear.

For names that cannot be stored, the honest answer is not to offer the rename. Whether one is possible is decided once per entry at load time: there must be a writable Name that accepts a string, and for a value type the list must not be read-only, since the box has to go back into it. The button follows that flag. renameSelected checks it as well, because it can be reached without the button and would otherwise still open the prompt. Raising an error on OK would be worse, since the user would already have typed the name and seen it accepted.

When one object sits behind several entries, it has only one name, so the rename should reach every entry that holds that same object. Here a reference comparison is exactly right: equal but separate records must keep their own names. With both entries showing "B", the check against the current value in applyChanges no longer finds a difference to undo, and the user sees before OK what will be stored.

Positions bring one new duty. If applyChanges runs again without the data source being assigned anew, the recorded positions are stale. Starting from a, b, c with a deleted, the entries for b and c keep positions 1 and 2 while the list is now just b and c, and a second run would remove b at index 0. Comparing records never had that weakness, so I renumber the entries once the removal is done. The scheme also assumes that nobody reorders the list while the dialog is open. The mail sending dialog hands over its templates directly after constructing this one, probably to show it modally, so I expect that to hold.

The everyday case should not change at all. Distinct class records with a writable string Name are still renamed in place, only when the name differs, and deleted ones are still removed from the back. Empty or cancelled prompts still keep the old name. A list that refuses RemoveAt will go on throwing when something was deleted; that failure is loud rather than silent, and I leave it alone.

Tests should pin down the cases that go wrong today: one of two equal strings deleted, a rename onto the name of a deleted record with name-based equality, a struct renamed in a typed list, and the first of two entries for one object renamed. A record with a read-only Name should leave the rename button disabled while delete stays available. A second OK on the same dialog should leave the list as the first one did, and a mixed run of one rename and one deletion on ordinary records guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Each list item is an Entry holding a record and an editable copy of its name, so renaming and
  * deleting touch only the ListBox items. applyChanges, run by OK, then writes changed names into
- * the records and removes from DataSource every record whose entry was deleted.
+ * the records and removes from DataSource every record whose entry was deleted. Entries and records
+ * are matched by their position in DataSource, never by Equals, so equal records stay apart.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,13 @@
 		{
 			/// <summary>
 			/// Name starts as getName(Record); it is what the list shows and what renaming edits.
+			/// Position is the index of Record in DataSource. CanRename tells whether a new name
+			/// can be stored on OK.
 			/// </summary>
 			public object Record;
 			public string Name;
+			public int Position;
+			public bool CanRename;
 
 			public override string ToString()
 			{
@@ -56,7 +61,13 @@
 				{
 					foreach (object record in m_dataSource)
 					{
-						lstRecords.Items.Add(new Entry { Record = record, Name = getName(record) });
+						lstRecords.Items.Add(new Entry
+						{
+							Record = record,
+							Name = getName(record),
+							Position = lstRecords.Items.Count,
+							CanRename = canRename(record)
+						});
 					}
 				}
 				updateButtons();
@@ -71,16 +82,29 @@
 			return p != null ? Convert.ToString(p.GetValue(record, null)) : record.ToString();
 		}
 
+		private bool canRename(object record)
+		{
+			PropertyInfo p = record.GetType().GetProperty("Name");
+			if (p == null || !p.CanWrite || !p.PropertyType.IsAssignableFrom(typeof(string)))
+			{
+				return false;
+			}
+			// A renamed value type is a boxed copy that must be stored back into the list.
+			return !(record is ValueType) || !m_dataSource.IsReadOnly;
+		}
+
 		private void updateButtons()
 		{
-			cmdRename.Enabled = lstRecords.SelectedItem != null;
+			Entry entry = lstRecords.SelectedItem as Entry;
+			cmdRename.Enabled = entry != null && entry.CanRename;
 			cmdDelete.Enabled = lstRecords.SelectedItem != null;
 		}
 
 		private void renameSelected()
 		{
 			Entry entry = lstRecords.SelectedItem as Entry;
-			if (entry == null)
+			// This can be reached without the button, so CanRename is checked here as well.
+			if (entry == null || !entry.CanRename)
 			{
 				return;
 			}
@@ -88,10 +112,18 @@
 			// An empty or cancelled prompt (null or '') keeps the old name.
 			if (!string.IsNullOrEmpty(name))
 			{
-				entry.Name = name;
-				// Storing the same entry back makes the ListBox redraw it with its new ToString
-				// text.
-				lstRecords.Items[lstRecords.SelectedIndex] = entry;
+				// An object listed more than once has only one name, so all its entries get it.
+				for (int i = 0; i < lstRecords.Items.Count; i++)
+				{
+					Entry other = (Entry)lstRecords.Items[i];
+					if (object.ReferenceEquals(other.Record, entry.Record))
+					{
+						other.Name = name;
+						// Storing the same entry back makes the ListBox redraw it with its new
+						// ToString text.
+						lstRecords.Items[i] = other;
+					}
+				}
 			}
 		}
 
@@ -118,25 +150,41 @@
 			{
 				return;
 			}
-			List<object> kept = new List<object>();
+			List<int> kept = new List<int>();
+			// All names are written before anything is removed, while the positions still hold.
 			foreach (Entry entry in lstRecords.Items)
 			{
-				kept.Add(entry.Record);
-				PropertyInfo p = entry.Record.GetType().GetProperty("Name");
+				kept.Add(entry.Position);
 				// Only writable Name properties whose current value differs are set.
-				if (p != null && p.CanWrite && entry.Name != getName(entry.Record))
-				{
-					p.SetValue(entry.Record, entry.Name, null);
-				}
-			}
-			// Walks backward so RemoveAt does not shift the indices still to be visited; Contains
-			// compares by Equals.
+				if (entry.CanRename && entry.Name != getName(entry.Record))
+				{
+					writeName(entry);
+				}
+			}
+			// Walks backward so RemoveAt does not shift the indices still to be visited.
 			for (int i = m_dataSource.Count - 1; i >= 0; i--)
 			{
-				if (!kept.Contains(m_dataSource[i]))
+				if (!kept.Contains(i))
 				{
 					m_dataSource.RemoveAt(i);
 				}
+			}
+			// The remaining records have moved up; applying again must find them in their new
+			// places.
+			for (int i = 0; i < lstRecords.Items.Count; i++)
+			{
+				((Entry)lstRecords.Items[i]).Position = i;
+			}
+		}
+
+		private void writeName(Entry entry)
+		{
+			PropertyInfo p = entry.Record.GetType().GetProperty("Name");
+			p.SetValue(entry.Record, entry.Name, null);
+			// For a value type only the boxed copy has changed so far, not the list element.
+			if (entry.Record is ValueType)
+			{
+				m_dataSource[entry.Position] = entry.Record;
 			}
 		}
 
